Exports fail outright when a table or sheet name is something Excel refuses as a sheet name. A name containing characters such as / : ? * [ ] \, one longer than 31 characters, or one starting or ending with an apostrophe makes the rename throw. In a DataSet export, two tables whose names differ only in case also make it throw. The Excel instance is ended and no file is written.

Instead, such names should be turned into the nearest name Excel accepts, and duplicates made distinct, so the export still produces a file. Names that are valid today must stay exactly as they are.

Both export paths write the sheet name straight into `xlsSheet.Name`. In `DataTableToExcel` this is the caller's `strSheetName`, or the table name, or "Sheet1". In `DataSetToExcel` it is each table's `TableName`, or "Sheet" plus the index. Excel has its own rules for sheet names. A name must not be empty, must be at most 31 characters, must not contain any of : \ / ? * [ ], must not start or end with an apostrophe, and must not match another sheet in the same workbook, ignoring case. Setting `Name` to anything else raises a COM error.

That error is raised inside the `try`. The `finally` block then kills the Excel process and the exception goes back to the caller, so no file is saved. Table names often come from query aliases, report titles or dates, so "2024/01 Sales" or a long descriptive name is quite plausible. Today either one makes the whole export fail, even though the data itself is fine.

The DataSet path has one more failure of its own. A `DataSet` can hold tables named "Users" and "users", because its table collection can tell them apart. Excel treats those as the same sheet name, so the second rename throws. Cutting long names down to 31 characters can also make two different table names collide, so the sheet names have to be made unique after cleaning, not before.

I want one private routine that does the cleaning, so both entry points follow the same rules. It replaces each forbidden character with an underscore and cuts the result to 31 characters. It then trims apostrophes from both ends and falls back to a default name if nothing is left. Cutting comes before trimming, so a cut cannot leave an apostrophe at the end. Finally it checks the result against the names already used in this workbook. While there is a clash, it adds "(2)", "(3)" and so on. The base is shortened as needed so the whole name still fits in 31 characters.

The routine takes the default name as an argument, so each caller keeps its present fallback: "Sheet1" for a single table and "Sheet" plus the index for a DataSet. For the used names I use a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It exists in the framework version this code seems to target, and it matches Excel's case-insensitive comparison. That needs `System.Collections.Generic` imported. The single-table export has only one sheet to name, so it passes no dictionary and no uniqueness check runs. The 31-character limit becomes a named constant, so the cutting and the suffix arithmetic refer to the same number.

Another option is to check the name up front and throw a clearer exception. But the caller usually has no say over a table name that comes from a query, and a file with a slightly altered sheet name is more useful than no file. A caller who passes an explicit `strSheetName` gets the same cleaning. I think that is right, because today such a name fails just as hard. Valid names go through every step unchanged: no character is replaced, nothing is cut, nothing is trimmed, and there is no clash. So every present caller that works today gets the same sheet names as before.

Some examples. A single table named "2024/01 Sales" with no sheet name now throws a COM error from the rename, and Excel is killed. After the fix the sheet is named "2024_01 Sales" and the file is saved. A table named "Quarterly_Report_For_Region_North_2024" (38 characters) gives "Quarterly_Report_For_Region_Nor". A DataSet with "Users" followed by "users" now fails on the second table. After the fix it gives "Users" and "users(2)". A table with an empty name still gives "Sheet1" in the single-table export, and "Sheet0" for the first table in a DataSet. A name that is only apostrophes also falls back to that default.

There are a few edge cases. A name that is all forbidden characters, such as "::", becomes "__" rather than the default. That is valid and keeps the table's identity somewhat visible. If a later table really is called "Sheet0" after an unnamed first table has taken that name, it becomes "Sheet0(2)". The sheets the workbook starts with, and the ones `Worksheets.Add` creates, keep default names until they are renamed. Those names are probably not in the way, since each new sheet is renamed as soon as it becomes active. That still has to be checked against the blank starting sheets of `Workbooks.Add(true)`.

Two comments need updating. The one in `DataTableToExcel` about falling back to the table name and then "Sheet1" is still true, but it should also say the name is cleaned. The comment about unnamed tables being numbered from zero should say the same. The rest of both methods stays as it is: the file name handling, the text number format, the header and data writing, the trailing blank sheet removal and the process kill in `finally`.

Tests should cover these cases. A single table whose name has a slash and is longer than 31 characters still exports and returns the path. A DataSet with "Users" and "users" exports to one file with both sheets. The existing cases with "Users" and an empty table name should still pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using Excel;
 using System.Data;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -15,6 +16,11 @@
     public class TableHelper
     {
         /// <summary>
+        /// Excel工作表名的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
         /// DataTable导出到Excel文件
         /// </summary>
         /// <param name="dtblSource">数据源（内存表DataTable）</param>
@@ -52,15 +58,10 @@
                 // Setting the text format before writing makes values land as text, so leading
                 // zeros and long digit strings are kept as typed.
                 xlsSheet.Cells.NumberFormatLocal = "@";
-                if (string.IsNullOrEmpty(strSheetName))
-                {
-                    // An empty sheet name falls back to the table name, then to "Sheet1".
-                    xlsSheet.Name = string.IsNullOrEmpty(dtblSource.TableName) ? "Sheet1" : dtblSource.TableName;
-                }
-                else
-                {
-                    xlsSheet.Name = strSheetName;
-                }
+                // An empty sheet name falls back to the table name, then to "Sheet1"; the result is
+                // cleaned so Excel accepts it.
+                string strName = string.IsNullOrEmpty(strSheetName) ? dtblSource.TableName : strSheetName;
+                xlsSheet.Name = GetValidSheetName(strName, "Sheet1", null);
 
                 //写第一行的字段名
                 for (int i = 0; i < dtblSource.Columns.Count; i++)
@@ -161,6 +162,8 @@
             {
                 xlsObj.Visible = false;
                 Excel.Workbook xlsBook = xlsObj.Workbooks.Add(true);
+                // Excel compares sheet names ignoring case, so the used names are kept the same way.
+                Dictionary<string, string> usedSheetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int tableIndex = 0; tableIndex < dstSource.Tables.Count; tableIndex++)
                 {
                     DataTable tableTmp = dstSource.Tables[tableIndex];
@@ -168,8 +171,9 @@
                     // the end of the previous pass.
                     Excel.Worksheet xlsSheet = (Excel.Worksheet)xlsBook.ActiveSheet;
                     xlsSheet.Cells.NumberFormatLocal = "@";
-                    // Unnamed tables are numbered from zero, so the first becomes "Sheet0".
-                    xlsSheet.Name = string.IsNullOrEmpty(tableTmp.TableName) ? ("Sheet" + tableIndex.ToString()) : tableTmp.TableName;
+                    // Unnamed tables are numbered from zero, so the first becomes "Sheet0"; names are
+                    // cleaned and made unique so Excel accepts them.
+                    xlsSheet.Name = GetValidSheetName(tableTmp.TableName, "Sheet" + tableIndex.ToString(), usedSheetNames);
                     //写第一行的字段名
                     for (int i = 0; i < tableTmp.Columns.Count; i++)
                     {
@@ -231,6 +235,50 @@
             return DataSetToExcel(dstSource, "");
         }
 
+        #region GetValidSheetName:整理工作表名
+        /// <summary>
+        /// Excel rejects sheet names that are empty, longer than 31 characters, contain : \ / ? * [ ],
+        /// start or end with an apostrophe, or repeat another sheet's name ignoring case.
+        /// Forbidden characters become "_", long names are cut, and repeats get "(2)", "(3)" and so on.
+        /// </summary>
+        private static string GetValidSheetName(string strName, string strDefaultName, Dictionary<string, string> usedNames)
+        {
+            char[] invalidChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+            string strResult = string.IsNullOrEmpty(strName) ? "" : strName;
+            foreach (char c in invalidChars)
+            {
+                strResult = strResult.Replace(c, '_');
+            }
+
+            if (strResult.Length > MaxSheetNameLength)
+            {
+                strResult = strResult.Substring(0, MaxSheetNameLength);
+            }
+
+            strResult = strResult.Trim('\'');
+            if (strResult.Length == 0)
+            {
+                strResult = strDefaultName;
+            }
+
+            if (usedNames != null)
+            {
+                string strBase = strResult;
+                int intSuffix = 1;
+                while (usedNames.ContainsKey(strResult))
+                {
+                    intSuffix++;
+                    string strSuffix = "(" + intSuffix.ToString() + ")";
+                    strResult = strBase.Substring(0, Math.Min(strBase.Length, MaxSheetNameLength - strSuffix.Length)) + strSuffix;
+                }
+
+                usedNames.Add(strResult, strResult);
+            }
+
+            return strResult;
+        }
+        #endregion
+
         #region KillProcess:终止某个任务进程
         /// <summary>
         /// Process names are given without ".exe", as GetProcessesByName expects.
